The KST grid has no quick way to reach a record. With a long classification list, the only way to find a code is to scroll, and that is slow when the browser is opened as a picker. On top of that, typing while the grid has focus starts editing a cell.

Users should be able to type the first characters of a Kod and have the grid jump to the first matching record. Matching should ignore case, Backspace should shorten the typed prefix, and a short pause or Escape should start a new search. Typing should no longer start a cell edit; F2 still should.

The browser today is a plain grid. The designer code turns off automatic column generation and adds four text columns bound to Kod, Nazwa, Stawka and ID. It binds the grid to `source` and sets a size and tab index. Nothing handles the keyboard. The only subscriptions are the Delete, View, Insert and Modify browser events, which route to `RunDelete` and to the `RunInsert`, `RunModify` and `RunView` helpers with KSTForm. A user with the grid focused has the arrow keys, the mouse and the scroll bar. Nothing moves the cursor to a specific code.

That hurts more in this class than in most grids. The same browser serves as a picker: the fixed asset form calls `Voc<KST, KSTBrowser>.Show()` to choose a KST entry. Someone in that dialog usually knows the code, or its first digits, that they want. Type-to-find by the Kod column is the natural shortcut, and it belongs here because only this browser knows which of its columns holds the code.

There is a second, related problem. The designer never sets `EditMode` on `dgvBrowser`, so it keeps the DataGridView default, where a keystroke starts editing the current cell. Any attempt to type a code today opens an editor in whatever cell is current. A browser whose changes are meant to go through KSTForm should not start in-place edits on a stray keypress. Type-ahead cannot work while keystrokes begin edits, because the characters would go to the editing control and not to the grid. So I switch the grid to `DataGridViewEditMode.EditOnF2`. F2 still opens a cell for editing, and plain typing now goes to the grid's own KeyPress. I prefer this over `ReadOnly = true` or `EditProgrammatically`, which would take away in-place editing entirely. That is more than the feature needs.

The search itself is a `StringBuilder` buffer plus a `System.Windows.Forms.Timer`. On each printable character I build a candidate prefix from the buffer and the new character. I then walk `dgvBrowser.Rows`, skipping the new-row placeholder and hidden rows, and compare the Kod cell's value with `StartsWith` under `CurrentCultureIgnoreCase`. The first hit becomes `dgvBrowser.CurrentCell`, which also scrolls it into view. If a row matches, the character joins the buffer. If none matches, the buffer and the selection stay as they were, so a mistyped character does not throw away the prefix already found. Either way the timer restarts, and when it ticks the buffer clears, so a pause starts a fresh search.

I read the cell through `kodDataGridViewTextBoxColumn.Index` rather than going back to the bound objects. The grid is all this class controls directly. What `source` ends up holding at run time is probably set by the base class from the `RecordDataTable<KST>` that `LoadData` fills, and I do not want the search to depend on that shape. Taking `Value.ToString()` also covers Kod whether it is stored as text or as a number, and null cells are skipped.

A worked example makes the rules concrete. Suppose the rows hold Kod values 010, 101, 102 and 110, in that order. Today, typing "1" with the first row's Kod cell current opens an editor on that cell, and the "1" becomes the start of a new cell value. With the new lines, "1" makes 101 current, because it is the first row starting with "1". Typing "1" again within a second gives the buffer "11", and 110 becomes current. Typing "9" next finds no row starting with "119". The buffer stays "11", 110 stays current, and the timer restarts.

Backspace gets its own branch before the control-character check, since '\b' counts as a control character. It drops the last buffered character and restarts the timer. If anything is left, it re-runs the search, so in the example above Backspace after "11" goes back to 101. The shorter prefix always has a match, because it is a prefix of a string that already matched. Backspace is marked handled so the grid does nothing else with it.

Escape clears the buffer and stops the timer but leaves the event unhandled. In a dialog, Escape is normally taken by dialog-key processing before KeyPress, so it probably never reaches here there anyway. Either way I do not want to swallow it. Other control characters, such as Enter and Tab, fall straight through untouched, so whatever the grid or its host does with them today keeps working.

Leaving the grid also resets the search, through a Leave handler. Without that, focus could move away and back inside the timer window, and a half-typed prefix would silently carry over into the next search.

The timer needs a home in the designer's `components` container. The field is declared and disposed in `Dispose`, but `InitializeComponent` never assigns it, so today it stays null and the dispose branch never runs. I create the `Container` at the top of `InitializeComponent` and construct the timer with it. The existing `Dispose` override then disposes the timer for free, and no extra cleanup code is needed. The interval is one second, set in its own designer section next to the other component setup, with the Tick subscription beside it.

The new subscriptions, `KeyPress` and `Leave` on `dgvBrowser` and `Tick` on the timer, follow the same style as the existing ones, using explicit `new ...EventHandler(...)` delegates. The constructor comment about event subscriptions being made in `InitializeComponent` stays true. The summary on `InitializeComponent` about `DataPropertyName` also stays true, because the column setup does not change. The header comment at the top of the class gets a sentence describing the type-ahead behaviour, so it keeps describing what the class does.

For imports I only add `System.Text` for `StringBuilder`. The few `System` types I need, `EventArgs`, `EventHandler` and `StringComparison`, I write fully qualified, as the designer code already does with `System.Drawing.Size`. That avoids bringing the whole `System` namespace in next to the Dorvetec namespaces. `Timer` is written as `System.Windows.Forms.Timer` for the same reason and to rule out any clash with other timer types.

Callers see no API change. `ServicesHelper.Create<KSTBrowser>()` and `Voc<KST, KSTBrowser>.Show()` get the same control, with the same events and the same `LoadData`. The only behaviour a user notices is that typing moves the current row instead of opening an editor, and that in-place editing now needs F2.

A test should pin down a few cases. Use rows 010, 101, 102 and 110, with the grid focused. Typing "1" makes 101 current. Typing "11" quickly makes 110 current. A non-matching extra character leaves 110 current. Backspace returns to 101. Lowercase and uppercase letters in a text Kod match alike. After the timer ticks, or after Escape or leaving the grid, typing "0" goes to 010 rather than extending the old prefix. Another check: with the grid focused and not editing, a printable key no longer puts a cell into edit mode, while F2 still does.

@@ -2,11 +2,13 @@
  * Lists KST records in a grid and routes the browser's actions to the base class helpers. LoadData
  * fills the bound table with every record the persistence service returns. The designer setup
  * binds the grid to KST and subscribes the Delete, Insert, Modify and View events, with the last
- * three opening KSTForm.
+ * three opening KSTForm. Typing while the grid has focus moves the current row to the first record
+ * whose Kod starts with the typed characters; a pause in typing starts a new search.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Dorvetec.GUI;
 using Dorvetec.ServiceProvider;
@@ -51,6 +53,101 @@
         {
             RunView<KSTForm>();
         }
+
+        #region Type-ahead search
+
+        // Characters typed since the last pause; the grid jumps to the first Kod starting with them.
+        private readonly StringBuilder searchBuffer = new StringBuilder();
+
+        private void dgvBrowser_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                ResetSearch();
+                return;
+            }
+
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (searchBuffer.Length > 0)
+                {
+                    searchBuffer.Length--;
+                    RestartSearchTimer();
+                    if (searchBuffer.Length > 0)
+                    {
+                        SelectRowByKod(searchBuffer.ToString());
+                    }
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            string candidate = searchBuffer.ToString() + e.KeyChar;
+            if (SelectRowByKod(candidate))
+            {
+                searchBuffer.Append(e.KeyChar);
+            }
+            RestartSearchTimer();
+            e.Handled = true;
+        }
+
+        private void dgvBrowser_Leave(object sender, System.EventArgs e)
+        {
+            ResetSearch();
+        }
+
+        private void searchTimer_Tick(object sender, System.EventArgs e)
+        {
+            ResetSearch();
+        }
+
+        private void RestartSearchTimer()
+        {
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void ResetSearch()
+        {
+            searchTimer.Stop();
+            searchBuffer.Length = 0;
+        }
+
+        /// <summary>
+        /// Makes the first row whose Kod starts with the prefix (ignoring case) the current row.
+        /// Returns false and leaves the selection alone when no row matches.
+        /// </summary>
+        private bool SelectRowByKod(string prefix)
+        {
+            int kodIndex = kodDataGridViewTextBoxColumn.Index;
+            foreach (DataGridViewRow row in dgvBrowser.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+
+                object value = row.Cells[kodIndex].Value;
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (value.ToString().StartsWith(prefix, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dgvBrowser.CurrentCell = row.Cells[kodIndex];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region Designer
 
@@ -60,6 +157,7 @@
         private DataGridViewTextBoxColumn stawkaDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn iDDataGridViewTextBoxColumn;
         protected DoubleBufferedDataGridView dgvBrowser;
+        private System.Windows.Forms.Timer searchTimer;
 
         protected override void Dispose(bool disposing)
         {
@@ -76,7 +174,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
             this.dgvBrowser = new Dorvetec.GUI.DoubleBufferedDataGridView();
             this.kodDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.nazwaDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -109,6 +209,7 @@
             // dgvBrowser
             // 
             this.dgvBrowser.AutoGenerateColumns = false;
+            this.dgvBrowser.EditMode = DataGridViewEditMode.EditOnF2;
             this.dgvBrowser.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvBrowser.Columns.AddRange(new DataGridViewColumn[] {
             this.kodDataGridViewTextBoxColumn,
@@ -120,6 +221,8 @@
             this.dgvBrowser.Name = "dgvBrowser";
             this.dgvBrowser.Size = new System.Drawing.Size(569, 207);
             this.dgvBrowser.TabIndex = 5;
+            this.dgvBrowser.KeyPress += new KeyPressEventHandler(this.dgvBrowser_KeyPress);
+            this.dgvBrowser.Leave += new System.EventHandler(this.dgvBrowser_Leave);
             // 
             // kodDataGridViewTextBoxColumn
             // 
@@ -153,6 +256,11 @@
             this.iDDataGridViewTextBoxColumn.MinimumWidth = 50;
             this.iDDataGridViewTextBoxColumn.Name = "iDDataGridViewTextBoxColumn";
             this.iDDataGridViewTextBoxColumn.Width = 50;
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = 1000;
+            this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
             // 
             // KSTBrowser
             //
